The blind date test stops after one player has joined, so nothing pins down what happens when another player answers the same entry. An entry that closes after its first joiner, or forgets the earlier one when the next arrives, passes today. The test should also cover a second joiner, with both declarations on the later joiner's screen and both joins held by the server.

The joining half of the blind date test brings in one new player, waits for the host's name, opens the first row of ListXiangQin, presses BTCYXQ, sends "me too" and waits for that text. It then asserts that the only entry with MarryType 1 has a single join. Joins is a collection and the comment speaks of the entry's joiners, so several players can probably answer one blind date. The test never gets that far, because its one joiner is also its last.

That leaves two faults unnoticed. Suppose the server overwrites the earlier join with each new one: after "me too" the collection holds one element and Assert.Single passes, just as it does on a correct server. Suppose the entry refuses everyone after the first: the result is again one element and a pass. There is a softer gap on the screen side too. The player who waits for "me too" is the one who typed it, so that wait alone says little about whether a joiner sees what somebody else wrote.

I want a second joiner to go through exactly the same steps with different words, so the steps belong in one helper that takes the host's name and the declaration. Copying the block would leave two versions of the panel wait to keep in step. A separate test is tempting but fits badly: it would have to publish another blind date, while the present lines open goItem0 and call Single on the entries with MarryType 1. If the server state outlives one test, which is probable, a second entry would break the Single call and make the first row ambiguous. Extending the existing scenario keeps one entry and leaves both of those assumptions alone.

With the new lines the first joiner still sends "me too" and the single-join assertion still runs at that point, so no present check is lost. The second joiner then sends "count me in" and sees it on the screen, after which the test waits for "me too" there as well. This player never typed those words, so they can only come from the entry's stored joins. Finally the join count must be 2. On a server that overwrites, the count is 1 and the test fails; on one that closes the entry after one join, the second pass through the helper fails or the count stays at 1.

The two declarations have to differ and neither may contain the other, otherwise one wait could be satisfied by the wrong text; "me too" and "count me in" meet that. Counting uses the Linq import the test already relies on for Single. What still has to be checked by running it is that the stand-in server really accepts the second join; if it does not, that is precisely the behaviour this case should bring to light.

@@ -48,6 +48,22 @@
     static string Courtship(string host, string button)
     {
         return RowOf<ProtoGameRespon.MarryListItem>("ListZhaoQin", e => e.HeadInfo != null && e.HeadInfo.Name == host, button);
+    }
+
+    /// <summary>
+    /// A new player joins the blind date of host, the first one listed, with words as the declaration;
+    /// the client stays on, with the entry's joiners on the screen.
+    /// </summary>
+    void JoinBlindDate(string host, string words)
+    {
+        NewPlayerInTemple();
+        Assert.True(Servers.UntilScreen(host));
+        GameScene.Click("ListXiangQin/grid/goItem0/GoIn");
+        Assert.True(Servers.Until(() => Player.FindObject("BTCYXQ") != null && Player.FindObject("PanelXQLook").GetComponent<MUIXQLookPanel>().mHostDetail != null));
+        GameScene.Click("BTCYXQ");
+        Type("PanelQHXY/mInput", words);
+        GameScene.Click("BTSend");
+        Assert.True(Servers.UntilScreen(words)); // the entry's joiners, from 1141
     }
 
     static void Type(string input, string text)
@@ -72,15 +88,12 @@
         GameScene.Click("BTSend");
         Assert.True(Servers.UntilScreen("tea at dawn"));
 
-        NewPlayerInTemple();
-        Assert.True(Servers.UntilScreen(host));
-        GameScene.Click("ListXiangQin/grid/goItem0/GoIn");
-        Assert.True(Servers.Until(() => Player.FindObject("BTCYXQ") != null && Player.FindObject("PanelXQLook").GetComponent<MUIXQLookPanel>().mHostDetail != null));
-        GameScene.Click("BTCYXQ");
-        Type("PanelQHXY/mInput", "me too");
-        GameScene.Click("BTSend");
-        Assert.True(Servers.UntilScreen("me too")); // the entry's joiners, from 1141
+        JoinBlindDate(host, "me too");
         Assert.Single(servers.Server.State.Marry.Single(e => e.MarryType == 1).Joins);
+
+        JoinBlindDate(host, "count me in"); // the entry stays open after its first joiner
+        Assert.True(Servers.UntilScreen("me too")); // the earlier joiner is still listed
+        Assert.Equal(2, servers.Server.State.Marry.Single(e => e.MarryType == 1).Joins.Count());
     }
 
     string Couple()
